A decoded read-actual-position reply cannot say whether its position means anything. An object that has never taken a reply, or whose only reply was rejected, shows position 0 with error ID 0, exactly like an axis resting at zero. A reply carrying an error, or a position that is not a finite number, also hands its value over without any mark. Let code holding the decoded reply ask whether the position can be relied on, with the same answer whichever way the reply was decoded. The values, return results and accepted replies must stay as they are.

The class turns a reply into a position, a status and an error ID, and the only sign that this has worked is the boolean that DataIn returns at that moment. Once that result has been consumed, the object itself keeps no trace of it. Anyone who holds the object later sees three numbers and has to guess whether they came from a reply at all.

The guess goes wrong in an ordinary case. A new object holds a zeroed struct, and both overloads return false for a length below 8 before storing anything. Its position is then 0.0 and its error ID is 0, which is also what a healthy reply from an axis at zero gives. The caller I know of in the single-axis code checks ErrorID against zero and goes on from there, so that check alone cannot tell the two apart. Whether the transport layer always stops on a false DataIn is probable, but it still has to be checked.

Two further cases are quieter. When the reply is accepted but has a non-zero error ID, the position bytes are stored all the same, and nothing says whether they mean anything. When the error ID is zero but the eight position bytes decode to NaN or an infinity, the value is stored without remark. NaN is awkward for motion code because every ordered comparison with it is false, so a limit check written the usual way can let it through.

I want one read-only property, HasValidPosition, that answers the question from what the object holds. It needs one new fact, namely whether the last reply was accepted, and the rest follows from the stored error ID and position. I prefer computing it on read to storing a finished verdict, because then it cannot disagree with the values beside it. I leave the status word out: its bits are not interpreted here, and a rule based on them would be an invention. The callers' own test is on ErrorID, so that is the one I follow.

The new flag must not go into InnerReadActualPosition. The header comment says that Sizeof is the marshalled size of that struct, and both overloads compare the payload size in the reply with it. A boolean placed there could change that size and make good replies fail the check. As an ordinary instance field next to dataStruct it has no bearing on the wire layout, and it starts out false, which is the right answer for an object that has decoded nothing.

The flag has to be cleared at the very start of decoding, ahead of the length check, and set only after the error ID has been stored. That order covers reuse. If an object accepts one reply and then rejects the next, the older position stays in place as it does today, but the property turns false. It also covers an exception thrown part way through, for instance when the array is shorter than the stated length, since the flag is then still false.

Today the overload with the ref arguments repeats the same checks and reads as the plain one. Keeping the flag right in both would mean writing the clear and the set twice, and a miss in one would give different answers for the same bytes. I therefore let the ref overload call the plain one and copy Status and ErrorID out on success. The checks and offsets are identical, so it accepts and rejects the same replies, and on a false result the ref arguments are still untouched.

Take a new object and a reply with length 7. Under the present lines DataIn returns false and the object reads position 0.0, error ID 0, with nothing else to ask. Afterwards the result and the numbers are the same, but HasValidPosition is false. Now take a reply that passes the size check with position 125.5 and error ID 0: the values are stored as before and the property is true. With error ID 12 and the same position, 125.5 is still readable, and the property is false.

A test should pin these cases down through both overloads: a fresh object, a short reply, a good reply at exactly 0.0, a non-zero error ID, NaN and both infinities, and a good reply followed by a rejected one. The 0.0 case matters most, because it shows that zero is a legitimate position. The ref overload should also be checked for leaving its arguments alone on rejection. Existing callers need no change, since no current member changes its type or value and DataIn still returns true for an error reply.

@@ -4,6 +4,9 @@
  * instances. Both DataIn overloads accept only a reply of exactly that payload plus the 8-byte
  * header. The position is read by SwapIn from the base class, while status and error ID go through
  * swap.
+ * HasValidPosition tells whether the position may be used. It is false until a reply has been
+ * accepted, after a rejected reply, when the reply carries an error ID, and when the position is
+ * not a finite number. The decoded values themselves are kept as received in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,9 @@
         }
         private static Int32 ClassSize = 0;
         private InnerReadActualPosition dataStruct;
+        // True once the last reply given to DataIn has been fully decoded. Kept outside dataStruct,
+        // because the marshalled size of that struct is the expected payload size.
+        private bool replyAccepted = false;
         public override Int32 Sizeof
         {
             get
@@ -39,6 +45,21 @@
 
         public override short ErrorID { get { return dataStruct.usErrorID; } protected set { dataStruct.usErrorID = value; } }
 
+        /*
+         * True only if the last reply was accepted, reported no error and held a finite position.
+         * A position of exactly 0 is valid; this is what tells it from an object without a reply.
+         */
+        public bool HasValidPosition
+        {
+            get
+            {
+                if (!replyAccepted) return false;
+                if (dataStruct.usErrorID != 0) return false;
+                return !Double.IsNaN(dataStruct.Position) &&
+                    !Double.IsInfinity(dataStruct.Position);
+            }
+        }
+
         public ReadActualPositionOUT()
         {
             dataStruct = new InnerReadActualPosition();
@@ -46,6 +67,8 @@
 
         public override bool DataIn(Int32 length, Byte[] data)
         {
+            // Cleared first, so that a rejected reply never leaves an earlier position marked valid.
+            replyAccepted = false;
             if (length < 8) return false;
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof ||
                 length != (Int32)(Sizeof + 8)) return false;
@@ -57,21 +80,18 @@
             Position = position;
             Status = swap(BitConverter.ToUInt16(data, 16));
             ErrorID = swap(BitConverter.ToInt16(data, 18));
+            replyAccepted = true;
             return true;
         }
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8) return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof ||
-                length != (Int32)(Sizeof + 8)) return false;
-            Double position;
-            SwapIn(data, 8, out position);
-            Position = position;
-            // Status and error ID are stored and copied to the ref arguments in one step; on
+            // Decoded by the other overload, so that HasValidPosition is settled in one place.
+            if (!DataIn(length, data)) return false;
+            // Status and error ID are copied to the ref arguments only after a full decode; on
             // failure the ref arguments are untouched.
-            status = Status = swap(BitConverter.ToUInt16(data, 16));
-            error = ErrorID = swap(BitConverter.ToInt16(data, 18));
+            status = Status;
+            error = ErrorID;
             return true;
         }
     }
